Combining two trade lists, such as two received pages or a cached list and a fresh one, currently means looping over entries and redoing the minTradeId bookkeeping by hand. A list built from an array also cannot start with a known lowest trade id. Two lists should merge in one step, following the existing minTradeId rule, and an array-built list should accept a starting id.

Today minTradeId only changes inside AddTrade and Deserialize. A tradeId of 0 or less is ignored, and a current value of 0 counts as unset, so the first positive id is taken as is. After that the smaller one wins. The array constructor copies the entries and sets isAggregate, but it has no way to set minTradeId. Its own comment says the value stays 0 until AddTrade sets it. Callers that receive lists through Deserialize get isAggregate, minTradeId and the trades as separate fields. Folding one list into another therefore means appending the trades yourself and repeating the min rule by hand. AddTrade does not fit that job, because a list carries one minTradeId for the whole batch, not an id per entry.

I want to move the min rule into one private helper. AddTrade, a new Merge method and the array constructor can then all use it, so the "0 means unset" logic exists in one place and cannot drift. The constructor gets an optional minTradeId parameter with a default of 0. Existing calls with one or two arguments compile the same and keep today's result of 0. Another option is for callers to build an empty list and call AddTrade with a dummy entry, but that mixes data with bookkeeping. Having Merge loop over AddTrade is also weaker than a plain AddRange, because it would need to special-case which entry carries the id.

Merge appends the other list's trades after the current ones in their order, so ordering stays predictable. It feeds other.minTradeId through the same helper. It sets isAggregate when either side is aggregate, because the merged list then holds aggregated entries and should say so. Serialize and Deserialize stay as they are, so the wire format does not change. Merging a list into itself works because List.AddRange copies its source before inserting. Passing null throws a NullReferenceException, like any other member access on a null list, and I add no special handling for it.

Some examples. A list with minTradeId 30 merged with one holding 20 ends at 20. Merged instead with one holding 0, it stays at 30. A list at 0 merged with one at 45 ends at 45. The AddTrade example in the comment still holds: starting at 0, adding 50 gives 50, adding 30 gives 30, and adding 40 keeps 30. New TradeListData(arr, false, 0) leaves minTradeId at 0 exactly as today, and new TradeListData(arr, false, 12) starts at 12.

A test should pin down several things: the trade order after Merge, the min rule for each zero and non-zero combination, the OR rule for isAggregate, and that a self-merge doubles the count. For the constructor, it should check that a negative starting id leaves minTradeId at 0, and that a serialize-then-deserialize round trip of a merged list keeps minTradeId and the count.

@@ -22,12 +22,14 @@
         }
 
         /// <summary>
-        /// The array is copied into a new list; minTradeId stays 0 until AddTrade sets it.
+        /// The array is copied into a new list; minTradeId starts at the given id when it is
+        /// greater than 0, and otherwise stays 0 until AddTrade or Merge sets it.
         /// </summary>
-        public TradeListData(TradeUpdateData[] trades, bool isAggregate = false)
+        public TradeListData(TradeUpdateData[] trades, bool isAggregate = false, Int64 minTradeId = 0)
         {
             this.isAggregate = isAggregate;
             this.trades = new List<TradeUpdateData>(trades);
+            UpdateMinTradeId(minTradeId);
         }
 
 		public override byte[] Serialize()
@@ -115,12 +117,29 @@
         /// </summary>
         public void AddTrade(TradeUpdateData tradeUpdate, Int64 tradeId = 0)
         {
+            UpdateMinTradeId(tradeId);
+
+            this.trades.Add(tradeUpdate);
+        }
+
+        /// <summary>
+        /// Appends the trades of another list, in their order, after the current ones. The lowest
+        /// id above 0 of both lists becomes minTradeId, and the result is aggregate if either is.
+        /// Example: lists with minTradeId 30 and 20 merge to 20; 30 and 0 merge to 30.
+        /// </summary>
+        public void Merge(TradeListData other)
+        {
+            UpdateMinTradeId(other.minTradeId);
+            this.isAggregate = this.isAggregate || other.isAggregate;
+            this.trades.AddRange(other.trades);
+        }
+
+        private void UpdateMinTradeId(Int64 tradeId)
+        {
             if (tradeId > 0)
             {
                 this.minTradeId = this.minTradeId > 0 ? Math.Min(this.minTradeId, tradeId) : tradeId;
             }
-
-            this.trades.Add(tradeUpdate);
         }
     }
 }
